Moving an unidentified bank movement to the administration can be repeated on the same movement. Each repeat creates another administration movement for the full amount and relinks the original detail to it, which leaves the earlier one orphaned and counts the money twice. The operation also accepts annulled movements and cash box ids that do not exist. It should refuse these cases without writing anything. The screen that offers the action also needs a way to ask beforehand whether a given movement can still be passed.

PasarALaAdministracion runs inside a ReadCommitted transaction. It loads the movement, its line-0 detail and its conciliation, then inserts a new administration movement that copies movimiento.total and saves it to get the generated id. After that it inserts one detail line for the new movement and rewrites the original detail with idConsorcio = -1 and idCbteDetalle and idRecibo set to the new id. Finally it marks the conciliation as reconciled, creating one if there is none. The only guard is implicit: a missing movement or a missing line-0 detail raises a null reference, the catch turns it into false, and the uncommitted transaction is rolled back.

Nothing asks whether this movement was passed before. Suppose movement 42 is passed once and the administration movement gets id 500. The line-0 detail of 42 now has idConsorcio -1 and idCbteDetalle 500. If the action is triggered again, for example by a double click or a second user working the same list, today's code inserts movement 501 with the same total and a new detail line, then relinks 42's detail to 501. Movement 500 and its detail stay in place with nothing pointing at them, and the administration shows the amount twice. The method returns true both times.

Two more inputs go through unchecked. An annulled movement (anulado true) is passed like any other, so the administration gets money that was cancelled. An idCaja with no matching row in cajas is written into the new movement as it is, which leaves a movement in a cash box that does not exist. The MovimientosReporte projection in this same class probably shows such a movement with an empty caja name.

The fix is to validate before anything is written. After the movement and its line-0 detail are loaded, I refuse the operation when the movement is null, when anulado is true, when the detail is null, or when the detail already carries a previous pass. I also refuse when no row in cajas has ID_CAJA equal to idCaja. All of these return false before the first SaveChanges, so the transaction is disposed with nothing in it. The caller sees the same false it already gets for failures, and callers do not need to change.

Detecting a previous pass needs care. The most direct sign is idConsorcio == -1, because this method writes that value. That value alone is probably not a safe marker, though, because other flows could use -1 in that column for their own purposes. To be sure, I combine it with the movement it points to. When idConsorcio is -1, I look up the movement whose id equals the detail's idCbteDetalle and check whether its descripcion is the exact text this method writes. Only when both hold do I treat the movement as already passed. If idConsorcio is -1 but no such movement exists, the movement is still passable. That matches today's behaviour for data this method did not produce.

This check depends on the description text, which currently appears twice as a literal wrapped in String.Format with no arguments. I move it into a private constant on the class. The administration movement and its detail line both use the constant, and the pass check compares against it. The written text stays character for character the same, so rows already stored still match the check. A short comment on the constant says its wording now carries meaning. The conciliation comment has nothing to do with detection, so I leave it as it is.

I also want the check available without attempting the write, so the listing of unidentified movements can enable or disable the action per row. I add a public PuedePasarALaAdministracion(schema, idMovimiento). It follows the shape of ConsorcioPuedeRevertirPeriodo, which Service.Cierre already uses as a question asked before a state-changing operation. It opens its own context, loads the same two rows and returns the shared answer. It does not take idCaja, because the cash box is chosen at the moment of passing, not when the list is shown. The public class is probably reached by method name through reflection in the hosting program, so a new public method should be callable without further wiring. Whether IService also needs to declare it still has to be checked. Adding it to the class alone compiles either way, since the class only has to implement what the interface already declares.

The shared logic goes into a private static helper that takes the context, the movement and the line-0 detail. This keeps PasarALaAdministracion and PuedePasarALaAdministracion from drifting apart. Passing the already loaded entities avoids querying them twice inside the transaction. The helper queries d.movimientos only in the -1 case, so the normal case adds no round trip beyond the cajas existence check in the write path.

I considered checking conciliacion.conciliado as the "already passed" signal, because the pass sets it to true. I reject that because bank reconciliation is probably independent of identification. A movement can be matched against the bank statement and still be unidentified, and refusing it would block a legitimate pass. I also considered making the operation reversible, but the original values of idConsorcio, idCbteDetalle and idRecibo are overwritten without being kept anywhere. A correct undo would need a place to store them, and that would change stored data. Preventing the duplicate is the part that can be done safely now.

For the nullable question: the code elsewhere assigns anulado = false and reads movimiento.anulado into a report field, but it does not show whether the column is bool or bool?. I compare with anulado == true, which compiles for both. The same reasoning leads me to compare idConsorcio with != -1 and to copy idCbteDetalle into a var before it is used inside the LINQ expression. That way the query captures a plain value and the code works whether the column is nullable or not.

Several comments become false and need rewriting. The one saying a missing movement makes movimiento.total throw is no longer how an unknown id ends. The one saying a missing line-0 detail throws at the relink is wrong for the same reason. The transaction comment should add that the new checks return before any write. The summary of PasarALaAdministracion should list the cases that now give false.

Here are the behaviours under the new lines. Movement 42 with detail idConsorcio -1 and idCbteDetalle 500, where movement 500 has the pass description, gives false and leaves 500 untouched, where today it returns true and creates 501. An annulled movement 43 gives false instead of true and creates nothing. A fresh movement 44 with idCaja 3, where caja 3 exists, goes through exactly as today, and the texts, period strings and conciliation values it writes are unchanged. The same movement 44 with idCaja 999 and no such caja gives false, where today it is saved. An unknown id still gives false, now without relying on an exception.

A test should pin these cases down against a test schema. Pass a movement once and assert true, then pass it again and assert false, that exactly one movement with the pass description exists, and that the detail still points to the first one. It should check that an annulled movement and a nonexistent caja both return false and leave no new rows. It should check that a detail with idConsorcio -1 whose idCbteDetalle points to an unrelated movement is still passable. Finally, PuedePasarALaAdministracion should agree with the outcome of PasarALaAdministracion for each of these inputs, apart from the caja case, which it does not take as input.

@@ -26,6 +26,10 @@
 {
     public partial class Service : IService
     {
+        // Description written by PasarALaAdministracion on the administration movement and its
+        // detail; it also identifies an earlier pass of the same movement, so its wording must
+        // stay as stored.
+        private const String DescripcionPasajeAdministracion = "Pasaje a la administración de movimiento bancario sin identificar";
         
 
         #region Parámetros
@@ -238,6 +242,8 @@
         /// Moves an unidentified bank movement to the administration: it creates an offsetting
         /// administration movement with one detail line, relinks the original line-0 detail to it
         /// and marks the movement's conciliation as reconciled. Returns true only after commit.
+        /// Returns false without writing anything when the movement is missing, annulled, lacks its
+        /// line-0 detail or was already passed, or when idCaja names no existing cash box.
         /// </summary>
         public bool PasarALaAdministracion(String schema, int idMovimiento, int idUsuario, int idCaja)
         {
@@ -246,21 +252,28 @@
             {
                 // ReadCommitted transaction so both SaveChanges calls commit together; on any
                 // exception the catch returns false, and disposing the uncommitted transaction
-                // rolls back the first insert.
+                // rolls back the first insert. The checks below return false before anything is
+                // written, so the transaction is simply disposed.
                 using (var trans = d.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
                     try
                     {
-                        // A missing movement makes movimiento.total throw below, so an unknown id
-                        // ends in false.
                         ModeloDatos.movimientos movimiento = d.movimientos.FirstOrDefault(m => m.id == idMovimiento);
                         ModeloDatos.movimientos_detalle movimiento_detalle = d.movimientos_detalle.FirstOrDefault(dd => dd.idMovimiento == idMovimiento && dd.nroLinea == 0);
+                        // A missing, annulled or already passed movement, or one without its line-0
+                        // detail, is refused here so a repeated call cannot create a second
+                        // administration movement for the same money.
+                        if (!EsPasableALaAdministracion(d, movimiento, movimiento_detalle))
+                            return false;
+                        // The administration movement must belong to an existing cash box.
+                        if (!d.cajas.Any(c => c.ID_CAJA == idCaja))
+                            return false;
                         ModeloDatos.conciliaciones conciliacion = d.conciliaciones.FirstOrDefault(c => c.idMovimiento == idMovimiento);
                         // The new movement copies the original total. idPeriodoCaja uses "yyyy-MM"
                         // under the invariant culture set above, giving a four-digit year, a dash
                         // and a two-digit month.
                         ModeloDatos.movimientos movimiento_adm = new movimientos() {
                             anulado = false,
-                            descripcion = String.Format("Pasaje a la administración de movimiento bancario sin identificar"),
+                            descripcion = DescripcionPasajeAdministracion,
                             fecha = DateTime.Now,
                             fechaAlta = DateTime.Now,
                             idCaja = idCaja,
@@ -287,7 +300,7 @@
                             idRecibo = -1,
                             idSubrubro = -10,
                             idUnidad = "00-000",
-                            descripcion = String.Format("Pasaje a la administración de movimiento bancario sin identificar"),
+                            descripcion = DescripcionPasajeAdministracion,
                             idValor = -1,
                             importe = movimiento.total,
                             noLineaDetalle = -1,
@@ -296,8 +309,8 @@
                         // agrego detalle de movimiento en ADM
                         d.movimientos_detalle.Add(detalle_adm); 
                         // Points the original detail at the administration movement through
-                        // idCbteDetalle and idRecibo; a missing line-0 detail throws here and the
-                        // method returns false.
+                        // idCbteDetalle and idRecibo; idConsorcio -1 together with that movement's
+                        // description is what EsPasableALaAdministracion reads as a finished pass.
                         movimiento_detalle.idConsorcio = -1;
                         movimiento_detalle.idCbteDetalle = movimiento_adm.id;
                         movimiento_detalle.idRecibo = movimiento_adm.id; 
@@ -322,6 +335,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the movement can still be moved to the administration: it has to exist,
+        /// not be annulled, have its line-0 detail and not have been passed already. The cash box
+        /// is not checked here because it is chosen when the movement is passed.
+        /// </summary>
+        public bool PuedePasarALaAdministracion(String schema, int idMovimiento)
+        {
+            using (ModeloDatosContext d = Modelo.ObtenerContexto(schema))
+            {
+                ModeloDatos.movimientos movimiento = d.movimientos.FirstOrDefault(m => m.id == idMovimiento);
+                ModeloDatos.movimientos_detalle movimiento_detalle = d.movimientos_detalle.FirstOrDefault(dd => dd.idMovimiento == idMovimiento && dd.nroLinea == 0);
+                return EsPasableALaAdministracion(d, movimiento, movimiento_detalle);
+            }
+        }
+
+        /// <summary>
+        /// Shared check for PasarALaAdministracion and PuedePasarALaAdministracion. A previous
+        /// pass is recognised by idConsorcio -1 on the line-0 detail pointing, through
+        /// idCbteDetalle, at a movement carrying the pass description.
+        /// </summary>
+        private static bool EsPasableALaAdministracion(ModeloDatosContext d, ModeloDatos.movimientos movimiento, ModeloDatos.movimientos_detalle movimiento_detalle)
+        {
+            if (movimiento == null || movimiento.anulado == true)
+                return false;
+            if (movimiento_detalle == null)
+                return false;
+            if (movimiento_detalle.idConsorcio != -1)
+                return true;
+            var idPasaje = movimiento_detalle.idCbteDetalle;
+            return !d.movimientos.Any(m => m.id == idPasaje && m.descripcion == DescripcionPasajeAdministracion);
+        }
+
         #region Cuentas y su saldo
 
         /// <summary>
